A report response can carry its records in any of many list members, or in the untyped DataList, and an unassigned list is null. Code receiving a response has to know in advance which member was filled, or test each one by hand.

Let a receiver ask the response itself which lists it carries and under which member names, how many records there are in total and whether there are any. It should also be able to fetch one list by its exact member name, with unknown names rejected, and collect all records of a given type. What is serialized must not change.

The class is a plain carrier: each list is a data member with its own backing field, and the comment at the top says that no list is initialized, so a list nobody assigns is null rather than empty. Nothing in the class looks across the members. The knowledge of which one holds the result therefore lives outside the response, in an unwritten agreement between the code that fills it and the code that reads it.

That agreement is fragile because the names are so close. ClientList and clientList differ only by case, list, lists and lst are separate members of one type, and temp, tempReportWiseList and tempexceptionList travel like everything else. A receiver that reads the wrong one gets null without any hint that the records sit next door.

Suppose a response has three records in lst, two in temp, and nothing else assigned. Today, reading ClientList gives null, and taking its Count throws a NullReferenceException. To learn that five records are present, the receiver has to test every list and add up the counts itself. With the new methods, GetCarriedLists returns two pairs, named lst and temp in that order, CountCarriedRecords returns 5 and HasCarriedRecords returns true.

DataList has to be part of this. The report configuration classes build responses by setting DataList together with Identity, IsInNewTab and FileName, and a test casts DataList back to a typed list. If I covered only the typed members, such a response would look empty. So for a response whose DataList is a list of four records, the new methods report one pair named DataList and a count of 4.

DataList is declared as object, so I read it through the non-generic IList. That covers a List of any element type and also an array, which matters because the receiving side may get a collection in a different concrete form than the sender stored. A value that is not an IList, such as a single object, is passed over instead of being counted as one record. The consequence is that an array of bytes counts by its length, so a caller storing raw content there should not treat the count as a number of report rows.

I want these to be methods and not properties. The class is a data contract in which every property is a [DataMember], and a computed property would either break that rule or end up on the wire. Methods carry no attribute, so the set of serialized members and their names stay exactly as they are. They also keep away from anything in the base class that might walk over properties, though whether ModelBase does so is something I would still check.

The obvious alternative is reflection over the properties marked [DataMember]. It would pick up new members by itself, but the order in which reflection returns properties is not something to rely on, it could bring in inherited data members, and it does lookup work at run time for a set that is fixed in the source. An explicit enumeration in GetListMembers, with one line per list, is longer but easy to read and gives a stable declaration order.

Replacing null with empty lists would also make reading easier, but it changes what an unassigned member looks like to every receiver and what goes out in the serialized response. A receiver that tests for null today would behave differently. Leaving the members alone and adding a way to read across them avoids that risk.

The price of the explicit enumeration is a second copy of each member name. The last setter already passes the literal "vRptCombBillMainSC1" to SetValue, and the comment above it warns about renaming. That comment has to widen, because a rename now has two strings to follow. I keep literals here because that is how the class names its members everywhere else, and I let a test guard against drift.

Lookup by name compares with case, since a comparison that ignores case could not tell ClientList from clientList. An unknown name raises an ArgumentException, so asking for "Lst" fails loudly while asking for "lst" returns the three records from the example. A known member that is unassigned returns null, the same value its property gives. A DataList holding something other than a list also returns null from the lookup, and the comment on the method says so. A null name matches nothing and takes the same exception.

Counting works per member. If a sender assigns the same list object to both list and lst, it is carried under both names, and CountCarriedRecords counts it twice. Removing duplicates by reference would give a different answer before and after serialization if the two members arrive as separate copies, so the simple rule is also the more predictable one. The same applies to GetCarriedRecords, which returns such records twice.

GetCarriedRecords takes the element type as a type argument, because the lists do not all share one. Asking for ReportRTAListSC gathers those records wherever they sit, without the receiver knowing the member; nothing is mapped from one type to the other. It goes through OfType, so null entries are left out, whereas the count includes them because it relies on each list's own Count. The result is a new list holding the same record objects, so adding to it does not touch the response.

GetCarriedLists returns a materialised list of pairs and not a lazy sequence. A receiver can then assign or clear members while looping over the result without disturbing the loop. The IList in each pair is still the live list, so records added through it land in the response, which matches what happens through the property itself.

A test should fill every list member with one record, using reflection on the test side, and check that each name appears exactly once and in step with its property; that catches a forgotten line or a mistyped literal. Further cases should pin a fresh response giving no pairs, a count of 0 and false, an assigned but empty list being reported while the count stays 0, the two case variants resolving to different lists, an unknown name throwing, and DataList holding a list, an array and a non-list object. It is also worth comparing the serialized form of a filled response with what it is today.

@@ -5,11 +5,15 @@
  * List<ReportClientListSC>. Every property is a [DataMember], so each becomes its own serialized
  * member whether or not it is set. Each setter passes its backing field by ref, with its name as a
  * string literal, to the inherited SetValue. No list is initialized, so any list left unassigned
- * is null rather than empty.
+ * is null rather than empty. The methods at the end of the class read across all the typed lists
+ * and DataList, so a receiver can find out what was filled without testing each member. They are
+ * methods and not data members, so they add nothing to the serialized response.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -18,6 +22,7 @@
     /// Only the properties carry [DataMember], and the private backing fields are not serialized
     /// directly. No attribute gives a Name, so each serialized member name equals the property
     /// name, and renaming a property changes the wire format for both sender and receiver.
+    /// GetCarriedLists and FindCarriedList use those same names for the lists.
     /// </summary>
     [DataContract]
     public class ReportServiceResponse : ModelBase<ReportServiceResponse>
@@ -25,7 +30,8 @@
         /// <summary>
         /// ClientList and clientList, further down, differ only by case. Data member names are
         /// case-sensitive, so they are two independent serialized members with their own backing
-        /// fields, and setting one leaves the other null.
+        /// fields, and setting one leaves the other null. FindCarriedList compares names with case
+        /// for this reason.
         /// </summary>
         private List<BelmeRa.Model.Reports.ReportRTAListSC> _ClientList;
         [DataMember]
@@ -38,7 +44,9 @@
         /// <summary>
         /// Typed object, so the serializer must be able to resolve the runtime type of whatever is
         /// stored here, for example through known types, when the response is written or read. A
-        /// type it cannot resolve makes serialization fail.
+        /// type it cannot resolve makes serialization fail. A list or an array stored here is read
+        /// by the methods at the end of the class together with the typed lists; they pass over any
+        /// other value.
         /// </summary>
         private object _DataList;
         [DataMember]
@@ -119,7 +127,8 @@
         /// <summary>
         /// Typed List&lt;ReportClientListSC&gt;, as are listData and vReportRTAList; every other
         /// list in this class holds ReportRTAListSC, so code moving items between them must map one
-        /// type to the other.
+        /// type to the other. GetCarriedRecords selects records by type, whichever member holds
+        /// them, but does no such mapping.
         /// </summary>
         private List<BelmeRa.Model.Reports.ReportClientListSC> _ReportRTAListSCs;
         [DataMember]
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// The property name starts with one underscore and its backing field with two; the string
-        /// passed to SetValue and the serialized member name both use the single-underscore form.
+        /// passed to SetValue, the serialized member name and the name that GetCarriedLists gives
+        /// all use the single-underscore form.
         /// </summary>
         private List<BelmeRa.Model.Reports.ReportRTAListSC> __RptClientRestatLettersSC;
         [DataMember]
@@ -167,7 +177,8 @@
 
         /// <summary>
         /// list, lists and lst are three separate members of the same type; assigning one does not
-        /// fill the others.
+        /// fill the others. One list object assigned to two of them is carried under both names,
+        /// and CountCarriedRecords counts it for each.
         /// </summary>
         private List<BelmeRa.Model.Reports.ReportRTAListSC> _list;
         [DataMember]
@@ -239,7 +250,8 @@
 
         /// <summary>
         /// temp, tempReportWiseList and tempexceptionList are serialized like every other member,
-        /// so whatever they hold travels with the response unless they are left null.
+        /// so whatever they hold travels with the response unless they are left null. The methods
+        /// at the end of the class therefore report and count them like any other list.
         /// </summary>
         private List<BelmeRa.Model.Reports.ReportRTAListSC> _temp;
         [DataMember]
@@ -315,7 +327,8 @@
 
         /// <summary>
         /// As with every member here, the name given to SetValue is a string literal, so renaming
-        /// this property without changing that string leaves the two out of step.
+        /// this property without changing that string leaves the two out of step. The name of each
+        /// list stands a second time as a literal in GetListMembers, which has to follow as well.
         /// </summary>
         private List<BelmeRa.Model.Reports.ReportRTAListSC> _vRptCombBillMainSC1;
         [DataMember]
@@ -324,5 +337,107 @@
             get { return _vRptCombBillMainSC1; }
             set { SetValue(ref _vRptCombBillMainSC1, value, "vRptCombBillMainSC1"); }
         }
+
+        /// <summary>
+        /// Pairs every list this response can carry with its member name, in declaration order and
+        /// with unassigned lists included as null. A new list member needs its own line here;
+        /// without one the methods below do not see it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IList>> GetListMembers()
+        {
+            yield return ListMember("ClientList", ClientList);
+            yield return ListMember("DataList", DataList as IList);
+            yield return ListMember("GroupList", GroupList);
+            yield return ListMember("J", J);
+            yield return ListMember("MainListTemp", MainListTemp);
+            yield return ListMember("OListOuter", OListOuter);
+            yield return ListMember("ReportRTAListSCs", ReportRTAListSCs);
+            yield return ListMember("_RptClientRestatLettersSC", _RptClientRestatLettersSC);
+            yield return ListMember("_RptPledgeSetupLetterSC", _RptPledgeSetupLetterSC);
+            yield return ListMember("clientList", clientList);
+            yield return ListMember("list", list);
+            yield return ListMember("listData", listData);
+            yield return ListMember("lists", lists);
+            yield return ListMember("lst", lst);
+            yield return ListMember("mReportClientListSC", mReportClientListSC);
+            yield return ListMember("objReportClientListSC", objReportClientListSC);
+            yield return ListMember("reportRecords", reportRecords);
+            yield return ListMember("selectedRecords", selectedRecords);
+            yield return ListMember("temp", temp);
+            yield return ListMember("tempReportWiseList", tempReportWiseList);
+            yield return ListMember("tempexceptionList", tempexceptionList);
+            yield return ListMember("vChqLeafInfoxITRARow", vChqLeafInfoxITRARow);
+            yield return ListMember("vClientList", vClientList);
+            yield return ListMember("vLetterList", vLetterList);
+            yield return ListMember("vMyListObj", vMyListObj);
+            yield return ListMember("vReportClientList", vReportClientList);
+            yield return ListMember("vReportRTAList", vReportRTAList);
+            yield return ListMember("vRptCombBillMainSC1", vRptCombBillMainSC1);
+        }
+
+        private static KeyValuePair<string, IList> ListMember(string memberName, IList records)
+        {
+            return new KeyValuePair<string, IList>(memberName, records);
+        }
+
+        /// <summary>
+        /// Returns the lists that are assigned, each with its member name, in declaration order.
+        /// An assigned list without records is included. The returned collection is a snapshot, but
+        /// each list in it is the one the member holds, not a copy.
+        /// </summary>
+        public List<KeyValuePair<string, IList>> GetCarriedLists()
+        {
+            return GetListMembers().Where(member => member.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the list held by the member with exactly this name, or null when that member is
+        /// unassigned or, for DataList, holds something other than a list. A name that belongs to
+        /// no list member throws ArgumentException, so a misspelled name is not mistaken for an
+        /// unassigned list.
+        /// </summary>
+        public IList FindCarriedList(string memberName)
+        {
+            foreach (KeyValuePair<string, IList> member in GetListMembers())
+            {
+                if (string.Equals(member.Key, memberName, StringComparison.Ordinal))
+                {
+                    return member.Value;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a list member of ReportServiceResponse.", memberName),
+                "memberName");
+        }
+
+        /// <summary>
+        /// Adds up the Count of every assigned list. Null entries are counted, and a list object
+        /// assigned to two members is counted for each of them.
+        /// </summary>
+        public int CountCarriedRecords()
+        {
+            return GetCarriedLists().Sum(member => member.Value.Count);
+        }
+
+        /// <summary>
+        /// True when at least one assigned list holds an entry. Status plays no part in the answer.
+        /// </summary>
+        public bool HasCarriedRecords()
+        {
+            return GetCarriedLists().Any(member => member.Value.Count > 0);
+        }
+
+        /// <summary>
+        /// Gathers the records of type T from every assigned list into a new list, in declaration
+        /// order of the members. Records of other types and null entries are left out, so the
+        /// result can be shorter than CountCarriedRecords says.
+        /// </summary>
+        public List<T> GetCarriedRecords<T>()
+        {
+            return GetCarriedLists()
+                .SelectMany(member => member.Value.OfType<T>())
+                .ToList();
+        }
     }
 }
